When a large range is preloaded, its chunk downloads line up in the same queue as the chunks that readers need right now. A read arriving after a big preload therefore waits for every preload queued before it, although nobody may be waiting on those. Chunks that a reader asks for should be downloaded ahead of preloads that have not started yet, including when the requested chunk is itself one of those waiting preloads. Preloads still all run, in their own order, and the limit on parallel downloads stays as configured.

The need comes from how downloads are queued. EnqueueLoadChunk posts a job straight to _chunksLoader, and that is the only place where the order is decided. The block is created with MaxConcurrentDownloads as its parallelism, and it starts jobs in the order they were posted. Nothing in the job says whether it comes from a reader or from a preload, so a chunk that somebody is blocked on has no advantage over one fetched on speculation.

Preload makes this matter, because it calls LoadChunk once for the chunk holding range.Start and then once for every later chunk that ends at or before range.End. None of those calls waits for the download, so a wide range puts a long row of jobs into the block almost at once. The facade is registered as a singleton, so that row is shared by the whole application, and a preload of one file delays reads of another.

Take a chunk size of 100, a limit of 4 parallel downloads and a preload of 0 to 10000, with nothing on disk. The loop ends after chunk 99, so 100 jobs are posted; 4 run and 96 wait. A reader then asks LoadChunk for chunk 200. Today its job is posted as number 101 and starts only after all 96 waiting preloads have started. With the new order it sits alone among the reads, and the next free slot takes it.

The second case is less obvious. In the same situation a reader asks for chunk 50. The memory entry already exists, because entries are created before they are filled, so LoadChunk returns it from the early lookup and does nothing else. The job for chunk 50 stays where it is, behind chunks 4 to 49, which is 46 jobs. Putting only new reader jobs first would miss this, and it is probably the commonest pattern, since the point of preloading is that the reader soon arrives there. So a hit on an existing entry has to be able to move the job forward.

The simplest idea is a second ActionBlock for preloads. I decide against it. Two blocks each with the configured parallelism would double the number of downloads, and splitting the limit between them would leave slots idle when only one kind of work exists. A job posted to a block also cannot be pulled out again, so chunk 50 could not change sides.

Instead I keep one block and separate the permission to run from the choice of job. EnqueueLoadChunk puts the job into a small PendingLoads structure and posts an empty LoadTicket. When the block starts a ticket, the delegate calls TakeNext, which returns the oldest read if there is one and the oldest preload otherwise. The limit still holds, because the block still runs one job per ticket. The job has to be stored before its ticket is posted; then there are never more started tickets than stored jobs, and TakeNext always finds something.

To move a job I need to find it by its cache key, so PendingLoads keeps a dictionary from key to the job's node in the preload list. Prioritize removes the key and moves the node to the end of the reads, which takes constant time with a linked list. The keys are the same value tuples the memory cache already looks up, so they compare by content, and two lookups built separately meet on the same dictionary entry.

There is a gap between creating the memory entry and queueing the job, because Load first awaits the disk cache. A reader arriving in that gap finds the entry but no job to move. I close it by marking the key as a preload before the entry is created, with no node yet. Prioritize then simply removes the mark, and when Add runs later and finds no mark, it files the job among the reads. One rule covers both moments: a job is a preload only while its key is still marked.

The marks must not pile up. If the chunk is found on disk, or no buffer was rented, or the disk lookup throws, no job is ever queued. In all three cases rented is still set when Load reaches its finally block, so that is where I call ForgetPreload. It drops only a mark without a node, because a node belongs to some job that is still waiting. For queued preloads, TakeNext removes the key, but only if it still points at the very node being taken, since an evicted chunk may have been preloaded again under the same key.

Races between simultaneous first requests remain possible, because the lookup and the creation of the entry are not one atomic step. If a reader and a preload both miss the same chunk at the same instant, the reader's job may be filed as a preload, or a preload's job as a read. That affects order only: every stored job stays in exactly one of the two lists until a ticket takes it, so nothing is lost or run twice. I accept that rather than hold a lock across cache creation.

Readers come in by two ways that need the signal. LoadChunk gets a preload parameter that defaults to false, so its other callers count as readers without any change, and only Preload passes true. The memory lookup that hands out a slice directly does not go through LoadChunk, so it calls Prioritize itself; whoever receives that slice probably waits for the bytes just the same. A preload that hits an existing entry changes nothing, because it must not push a chunk forward.

Reads can hold back preloads for as long as reads keep arriving. I think that is the right trade, since readers probably wait for the chunks they asked for and so limit how many are outstanding. Downloads that are already running are not interrupted, so a reader can still wait for one slot to come free. The added cost on a memory hit is a short lock and a dictionary lookup, small beside building the key string.

Two comments stop being true and need new wording. The one in the constructor explains the Func type as choosing the static overload from a method group, while the delegate becomes a lambda that takes the next job. The one on LoadChunkParams says that the block's delegate is static; the reason that remains is that the LoadChunk which runs the job is static. CacheKey, which SmallChunksCache also uses, is not touched.

A test should use one download slot and a loader that can be held. Preload several chunks, read a chunk outside the range, release the loader, and check that the outside chunk is fetched directly after the one already running. The same test with a read of the last preloaded chunk pins the move of a waiting job. A third should hold the disk lookup open while the reader arrives, and a fourth should check that all preloads still complete, in ascending order, when there are no reads.

@@ -2,8 +2,9 @@
  * Serves byte ranges of remote files (HTTP, S3, generic S3, Azure, Google Cloud) by splitting each
  * file into fixed-size chunks held in a size-limited in-memory cache, with a disk cache behind it
  * that is SQLite-backed when enabled and a no-op otherwise. A chunk request creates the memory
- * entry at once and fills it in the background: first from disk, and otherwise by posting a
- * download job to a dataflow block. That block bounds parallel downloads, retries failures with
+ * entry at once and fills it in the background: first from disk, and otherwise by queueing a
+ * download job for a dataflow block, where chunks that a reader asked for go ahead of preloaded
+ * ones. That block bounds parallel downloads, retries failures with
  * growing delays and writes finished chunks to disk. Chunk buffers come from one shared array
  * pool, and each buffer's ownership moves along the pipeline by nulling the giver's reference.
  * Cache keys are also listed per opened file so UnloadFile can evict all of a file's chunks.
@@ -62,9 +63,15 @@
     private readonly Dictionary<string, LinkedList<object>> _pathCaches = new();
     private readonly IDiskCache _diskCache;
     /// <summary>
-    /// Runs the download jobs posted by EnqueueLoadChunk.
-    /// </summary>
-    private readonly ActionBlock<LoadChunkParams> _chunksLoader;
+    /// Runs the download jobs queued by EnqueueLoadChunk. Each posted ticket stands for one job in
+    /// _pendingLoads, and which job that is gets decided only when the ticket starts.
+    /// </summary>
+    private readonly ActionBlock<LoadTicket> _chunksLoader;
+
+    /// <summary>
+    /// Download jobs that have not started yet, those of readers ahead of those of preloads.
+    /// </summary>
+    private readonly PendingLoads _pendingLoads = new();
 
     public MemoryCachedDataAccessFacade(
         ILogger<MemoryCachedDataAccessFacade> logger,
@@ -106,11 +113,11 @@
             ? new SqliteCache(sqliteCacheLogger, _cacheSettings)
             : new NullDiskCache();
 
-        // The explicit Func type selects the static LoadChunk(LoadChunkParams) overload rather
-        // than the instance one. With EnsureOrdered off, jobs may finish in any order, and up to
-        // MaxConcurrentDownloads run at once.
-        Func<LoadChunkParams, Task> @do = LoadChunk;
-        _chunksLoader = new ActionBlock<LoadChunkParams>(
+        // The job is picked when a ticket starts, not when it is posted, so a reader's chunk passes
+        // the preloads queued before it. With EnsureOrdered off, jobs may finish in any order, and
+        // up to MaxConcurrentDownloads run at once.
+        Func<LoadTicket, Task> @do = _ => LoadChunk(_pendingLoads.TakeNext());
+        _chunksLoader = new ActionBlock<LoadTicket>(
             @do,
             new ExecutionDataflowBlockOptions
             {
@@ -186,6 +193,8 @@
 
         if (_cache.TryGetValue(key, out CachedChunk cachedChunk))
         {
+            // The chunk may still be waiting as a preload, and now a reader needs it.
+            _pendingLoads.Prioritize(key);
             return cachedChunk.GetSlice(positionInChunk, (int)sliceLength);
         }
 
@@ -221,26 +230,40 @@
         // end at or before range.End; with chunk size 100 and range 150–420, chunks 1, 2 and 3 are
         // loaded, and the loop stops at chunk 4, which would end at 500.
         var chunk = range.Start / _chunkSize;
-        LoadChunk(path, chunk, cancellationToken);
+        LoadChunk(path, chunk, cancellationToken, preload: true);
         chunk++;
         while ((chunk + 1) * _chunkSize <= range.End)
         {
-            LoadChunk(path, chunk, cancellationToken);
+            LoadChunk(path, chunk, cancellationToken, preload: true);
             chunk++;
         }
     }
 
     /// <summary>
     /// Returns the existing entry when there is one. Otherwise it creates the entry and starts Load
-    /// without awaiting it, so callers get a chunk that may not be filled yet.
-    /// </summary>
-    private CachedChunk LoadChunk(PreloadablePath path, long chunk, CancellationToken cancellationToken)
+    /// without awaiting it, so callers get a chunk that may not be filled yet. Unless preload is
+    /// set, the chunk's download goes ahead of all waiting preloads, even if it was one of them.
+    /// </summary>
+    private CachedChunk LoadChunk(
+        PreloadablePath path,
+        long chunk,
+        CancellationToken cancellationToken,
+        bool preload = false
+    )
     {
         var key = (CacheKey(path), chunk);
         if (_cache.TryGetValue(key, out object value))
         {
+            if (!preload) _pendingLoads.Prioritize(key);
             return (CachedChunk)value;
         }
+
+        // The mark is set before the entry exists, so a reader that finds the entry can already
+        // clear it, even while Load is still asking the disk cache.
+        if (preload)
+            _pendingLoads.MarkAsPreload(key);
+        else
+            _pendingLoads.Prioritize(key);
 
         var cachedChunk = CreateCachedChunk(key, path, chunk, _chunkSize);
 
@@ -345,6 +368,8 @@
         }
         finally
         {
+            // A buffer still held here was never queued for download, so its mark has no further use.
+            if (rented is not null) _pendingLoads.ForgetPreload(cachedChunk.Key);
             rented?.Dispose();
         }
     }
@@ -362,11 +387,101 @@
         // Nulling the caller's reference keeps Load's finally from disposing a buffer the download
         // job still uses.
         rentedChunkBuffer = null; // ownership is transferred
-        _chunksLoader.Post(new(rented, path, position, length, cacheKey, this));
-    }
-
-    /// <summary>
-    /// Carries the facade itself because the block's delegate is static.
+        // The job is stored before its ticket is posted, so a starting ticket always finds a job.
+        _pendingLoads.Add(new(rented, path, position, length, cacheKey, this));
+        _chunksLoader.Post(new LoadTicket());
+    }
+
+    /// <summary>
+    /// Lets the dataflow block run one more job from _pendingLoads, without saying which.
+    /// </summary>
+    private readonly record struct LoadTicket;
+
+    /// <summary>
+    /// Holds the download jobs that wait for a free slot. Jobs of readers are taken first, then
+    /// those of preloads; each group keeps the order in which its jobs arrived.
+    /// </summary>
+    private sealed class PendingLoads
+    {
+        private readonly object _lock = new();
+        private readonly LinkedList<LoadChunkParams> _reads = new();
+        private readonly LinkedList<LoadChunkParams> _preloads = new();
+
+        /// <summary>
+        /// The cache keys of chunks wanted only by preloads, with their node in _preloads. The node
+        /// is null until the job is queued.
+        /// </summary>
+        private readonly Dictionary<object, LinkedListNode<LoadChunkParams>> _preloadNodes = new();
+
+        public void MarkAsPreload(object key)
+        {
+            lock (_lock)
+            {
+                _preloadNodes.TryAdd(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark of a chunk that needed no download. A key with a queued job is kept.
+        /// </summary>
+        public void ForgetPreload(object key)
+        {
+            lock (_lock)
+            {
+                if (_preloadNodes.TryGetValue(key, out var node) && node is null) _preloadNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting preload to the readers' jobs. If its job is not queued yet, clearing the
+        /// mark makes Add put it there.
+        /// </summary>
+        public void Prioritize(object key)
+        {
+            lock (_lock)
+            {
+                if (!_preloadNodes.Remove(key, out var node) || node is null) return;
+
+                _preloads.Remove(node);
+                _reads.AddLast(node);
+            }
+        }
+
+        public void Add(LoadChunkParams job)
+        {
+            lock (_lock)
+            {
+                if (_preloadNodes.ContainsKey(job.CacheKey))
+                    _preloadNodes[job.CacheKey] = _preloads.AddLast(job);
+                else
+                    _reads.AddLast(job);
+            }
+        }
+
+        public LoadChunkParams TakeNext()
+        {
+            lock (_lock)
+            {
+                var node = _reads.First;
+                if (node is not null)
+                {
+                    _reads.RemoveFirst();
+                    return node.Value;
+                }
+
+                node = _preloads.First;
+                _preloads.RemoveFirst();
+                // A chunk evicted while waiting may have been preloaded again under the same key;
+                // that newer job keeps its entry.
+                var key = node.Value.CacheKey;
+                if (_preloadNodes.TryGetValue(key, out var current) && current == node) _preloadNodes.Remove(key);
+                return node.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the facade itself because the LoadChunk overload that runs the job is static.
     /// </summary>
     private record LoadChunkParams(
         CachedChunk.RentedChunkBuffer RentedChunkBuffer,
